The logic summary is a one-way view. NormaliseBusinessLogic flattens the rules and their logic into one row per logic item, but nothing writes that table back. Any edit made to the summary is silently lost: a changed expression, a reordered or added logic item, a new rule. The summary is the natural place to edit a rule together with its logic, so we need a way to apply it back to the rules and the logic. Inconsistent summaries must be rejected without touching the stored data. Logic texts that already exist must survive, and rules the summary does not mention must stay as they are.

Today the summary table has one operation, NormaliseBusinessLogic. It clears itself, walks the BusinessLogic rows, looks up each row's parent rule through the FK_BusinessRules_BusinessLogic relation and adds one row per logic item. Each row carries the rule's RuleType, Expression and Compute, the logic text and a SortOrder counted per rule in row order. That is all it does. The flow is strictly rules and logic into summary. A summary row repeats the rule's fields, so it is a convenient edit surface, but nothing carries its changes back. The source tables stay as they were, and the next NormaliseBusinessLogic overwrites the edits.

What I want is the reverse operation on the same nested table. The user calls it by name, so it gets a clear public name: ApplyToBusinessLogic. The summary's current rows, grouped by rule and ordered by SortOrder, become the truth for every rule they mention. Each such rule gets the RuleType, Expression and Compute from its rows, and is created in BusinessRules if it does not exist yet. Its logic is replaced by the summary's logic in SortOrder. Rules with no summary rows keep their logic untouched. NormaliseBusinessLogic never emits a row for a rule without logic, so the summary's silence about a rule cannot mean "delete its logic". Treating it that way would wipe logic whenever someone filters or trims the view.

The summary repeats the rule fields on every row, so the rows of one rule can disagree. I don't want to guess which one wins, so disagreement is an error. The first row of each rule, in sort order, is kept in a dictionary. Every later row of that rule is compared field by field with a small SameRule helper using object Equals, which treats two DBNull values as equal. On a mismatch I throw an InvalidOperationException naming the rule, and that needs using System. A row with no rule name is rejected the same way.

The dictionary's comparer matters. A DataTable compares strings through its Locale and CaseSensitive settings, and by default that is case-insensitive. So Find on BusinessRules would treat "r1" and "R1" as one rule. A plain ordinal dictionary would split them into two groups that then collide on the same rule row. I therefore build the comparer with StringComparer.Create from the rules table's Locale and the negation of its CaseSensitive, so grouping agrees with the table.

Validation must finish before anything is modified. Duplicates and missing logic text are the other failures. I could reimplement the key checks by hand, but the cleaner path is to let a constraint do it. I build a small staging DataTable with Rule and Logic as its primary key and the logic table's CaseSensitive and Locale copied. Each summary row is added there in order. A duplicate rule and logic pair throws the usual ConstraintException, and a null Logic throws because key columns disallow null. Both happen while BusinessLogic is still untouched.

Cloning BusinessLogic itself was the obvious alternative. DataTable.Clone creates the instance reflectively, though, and that probably needs a parameterless constructor on ConfigDataTable, which I would rather not depend on. Keeping the staging table minimal also makes its rows usable as keys for the old values.

Existing logic rows carry the text columns the DataSet adds, and rebuilding the logic must not drop them. For each current BusinessLogic row whose rule is in the summary, I look up its pair in the staging table with Rows.Find and remember its ItemArray against the staging row. Every such row also goes on a list for removal. Rows of untouched rules are skipped, and so are rows in the Deleted state, because reading their current values would throw. Only after that do I change data. I update or create the rules, remove the listed logic rows, then add one new logic row per staging row. Each new row starts from the remembered ItemArray when there is one, and its Rule and Logic come from the summary.

I remove the old logic rows with Rows.Remove rather than Delete on purpose. NormaliseBusinessLogic iterates every row of BusinessLogic and calls GetParentRow on each. A row left in the Deleted state would make that call fail, and the method ends by calling NormaliseBusinessLogic. That final call renumbers SortOrder densely from 1 and makes the summary reflect exactly what is stored. The rules are written before the logic rows are added, so the foreign key from the relation always finds its parent.

Take the data the existing test builds: rules R1, R2, R3 and logic R2 b, R1 x, R2 a. Today NormaliseBusinessLogic yields R2 1 b, R1 1 x, R2 2 a, and R3 has no row. Suppose the user deletes the R1 row and swaps R2's orders so that a is 1 and b is 2. With the present lines nothing more can happen, and normalising again brings back R2 1 b, R1 1 x, R2 2 a. With the new method, R1 is absent from the summary, so its logic x stays. R2's old b and a rows are removed and re-added as a then b, keeping their texts. The renormalised summary becomes R1 1 x, R2 1 a, R2 2 b. R3 is untouched throughout.

A second case: the user changes Expression to "DP < 3000" on only one of R2's two rows. The comparison against the first R2 row fails and the InvalidOperationException is thrown. Neither BusinessRules nor BusinessLogic is modified, and the summary keeps the user's edits for correction. If both rows are changed, R2's Expression becomes "DP < 3000". A summary row for a new rule R4 creates that rule, with DBNull in the columns the summary does not carry.

Nothing a caller uses today changes. The constructor still builds the same three tables and the relation. NormaliseBusinessLogic keeps its behaviour, and adding logic for an unknown rule still throws through the relation's constraint. The comments on the constructor, the summary property, the nested class and NormaliseBusinessLogic mention only the one direction, so I extend them to name the reverse.

Tests should pin down several things. Round-tripping an unchanged summary leaves the data equivalent. Reordering within a rule reorders the logic rows. Logic of rules missing from the summary survives, and a text column value on a kept logic row survives. A new rule is created. Inconsistent rule fields throw without any change to either source table. A duplicate rule and logic pair in the summary throws ConstraintException, again leaving the source tables as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CustomItems.UnitsEtc;
@@ -25,7 +26,8 @@
         /// BusinessRules: Rule | RuleType, Expression, Compute (bool), Notes, text;
         /// BusinessLogic: Rule, Logic | text, its Rule needed in BusinessRules;
         /// BusinessLogicSummary: Rule, SortOrder (int) | RuleType, Expression, Compute, Logic,
-        /// one row per rule and logic pair, built by NormaliseBusinessLogic.
+        /// one row per rule and logic pair, built by NormaliseBusinessLogic and written back to the
+        /// other two tables by ApplyToBusinessLogic.
         /// </summary>
         public BusinessRulesAndLogic() : base("BusinessRulesAndLogic")
         {
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// The rules joined with their logic.
+        /// The rules joined with their logic; edits to it can be written back with ApplyToBusinessLogic.
         /// </summary>
         public BusinessLogicSummaryDataTable BusinessLogicSummary
         {
@@ -68,7 +70,8 @@
         #region Nested types
 
         /// <summary>
-        /// The summary table: each logic row with its rule's details.
+        /// The summary table: each logic row with its rule's details, editable and written back to the
+        /// rules and their logic on request.
         /// </summary>
         public class BusinessLogicSummaryDataTable : ConfigDataTable
         {
@@ -82,7 +85,7 @@
             /// <summary>
             /// Rebuilds the summary from the rules and their logic: one row per logic row, under its
             /// rule (the parent), numbered 1, 2, ... within the rule in the logic's row order.
-            /// Rules without logic get no row.
+            /// Rules without logic get no row. ApplyToBusinessLogic does the reverse.
             /// </summary>
             public void NormaliseBusinessLogic()
             {
@@ -97,6 +100,91 @@
                     Rows.Add(name, count, rule["RuleType"], rule["Expression"], rule["Compute"], logic["Logic"]);
                 }
             }
+
+            /// <summary>
+            /// Writes the summary back: each rule in it gets the RuleType, Expression and Compute of its rows
+            /// (and is added to BusinessRules when missing), and its logic is replaced by the summary's logic in
+            /// SortOrder, keeping the other values of logic rows that stay. Rules without summary rows keep their
+            /// logic. An inconsistent summary throws before anything is changed. The summary is rebuilt at the end.
+            /// </summary>
+            public void ApplyToBusinessLogic()
+            {
+                DataTable rules = DataSet.Tables["BusinessRules"];
+                DataTable logic = DataSet.Tables["BusinessLogic"];
+                Dictionary<string, DataRow> firsts = new Dictionary<string, DataRow>(StringComparer.Create(rules.Locale, !rules.CaseSensitive));
+                DataTable staging = new DataTable(logic.TableName) { CaseSensitive = logic.CaseSensitive, Locale = logic.Locale };
+                staging.PrimaryKey = new[] { staging.Columns.Add("Rule", typeof(string)), staging.Columns.Add("Logic", typeof(string)) };
+                foreach (DataRow row in Select("", "Rule, SortOrder"))
+                {
+                    string name = row["Rule"] as string;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        throw new InvalidOperationException("A summary row has no rule.");
+                    }
+                    if (!firsts.TryGetValue(name, out DataRow first))
+                    {
+                        firsts.Add(name, row);
+                    }
+                    else if (!SameRule(first, row))
+                    {
+                        throw new InvalidOperationException("The summary rows of rule '" + name + "' differ in RuleType, Expression or Compute.");
+                    }
+                    staging.Rows.Add(name, row["Logic"]);
+                }
+
+                Dictionary<DataRow, object[]> values = new Dictionary<DataRow, object[]>();
+                List<DataRow> replaced = new List<DataRow>();
+                foreach (DataRow old in logic.Rows)
+                {
+                    if (old.RowState != DataRowState.Deleted && firsts.ContainsKey((string)old["Rule"]))
+                    {
+                        DataRow kept = staging.Rows.Find(new[] { old["Rule"], old["Logic"] });
+                        if (kept != null)
+                        {
+                            values[kept] = old.ItemArray;
+                        }
+                        replaced.Add(old);
+                    }
+                }
+
+                foreach (KeyValuePair<string, DataRow> pair in firsts)
+                {
+                    DataRow rule = rules.Rows.Find(pair.Key);
+                    if (rule == null)
+                    {
+                        rule = rules.NewRow();
+                        rule["Rule"] = pair.Key;
+                        rules.Rows.Add(rule);
+                    }
+                    rule["RuleType"] = pair.Value["RuleType"];
+                    rule["Expression"] = pair.Value["Expression"];
+                    rule["Compute"] = pair.Value["Compute"];
+                }
+                foreach (DataRow old in replaced)
+                {
+                    logic.Rows.Remove(old);
+                }
+                foreach (DataRow row in staging.Rows)
+                {
+                    DataRow added = logic.NewRow();
+                    if (values.TryGetValue(row, out object[] items))
+                    {
+                        added.ItemArray = items;
+                    }
+                    added["Rule"] = row["Rule"];
+                    added["Logic"] = row["Logic"];
+                    logic.Rows.Add(added);
+                }
+                NormaliseBusinessLogic();
+            }
+
+            /// <summary>
+            /// Whether two summary rows agree on their rule's RuleType, Expression and Compute.
+            /// </summary>
+            private static bool SameRule(DataRow first, DataRow other)
+            {
+                return Equals(first["RuleType"], other["RuleType"]) && Equals(first["Expression"], other["Expression"]) && Equals(first["Compute"], other["Compute"]);
+            }
         }
 
         #endregion
